A first-level space boundary can name a parent boundary, but callers can only ask for its direct children. Finding everything that contains a boundary, or everything nested below it at any depth, means walking the records by hand. Nothing prevents two records from naming each other as parent either, and then deep copy, deep hash and deep compare follow the parents round without end.

Make the whole nesting readable in both directions, and make the walks and this type's deep operations finish on circular data, with a circular parent counting as unset. The second-level type's own overrides are out of scope.

The parent reference on this class is an id that may or may not be set, and the only way to use it as a hierarchy today is InnerBoundaries. That property scans every record of the class each time it is enumerated and keeps those whose ParentBoundary is set to this id. So it gives exactly one level downward. There is nothing here for going outward, and nothing that goes further than the direct children.

A caller who wants every level below a boundary can call InnerBoundaries again on each result. That works on tidy data, but each step costs another complete scan of the class, so a nesting with fifty boundaries costs about fifty scans. It also runs forever if two records contain each other, unless the caller remembers to track what it has already seen. Both concerns belong here, beside the field they come from.

The circular case is worse in the deep operations. SpawnDeepCopyTo follows the parent with IfcIdSpawn before the copy exists, DeepHash passes ParentBoundary to AddDeepHash, and DeepEquals hands both parents to ImportDeepComparison. Each of these probably ends up calling the same operation on the parent record. If that record's parent leads back to the start, no step ever finishes, and the likely end is an exhausted stack, which takes the whole process down in .NET.

Take records 10 and 11, where 10 names 11 as parent and 11 names 10. Under the present lines, copying 10 asks for 11, copying 11 asks for 10, and neither has a target id to offer the other. With the new rule, 10 finds that its chain reaches 11 and that 11 points straight back at 10, so the parent it passes on is an unset entry. The copy of 10 is then made without a parent, and when 11 is copied in its turn the same happens to it.

The rule I settle on is narrow: a record drops its parent in the deep operations only if it lies on the circle itself. Suppose 12 names 10 as parent while 10 and 11 still contain each other. The chain from 12 visits 10 and 11 and then meets 10 again, but nothing on it points to 12. So 12 keeps its parent, the recursion goes into 10, and 10 breaks the circle there. As little as possible is lost.

I consider breaking the circle during the copy instead, by mapping a record early and filling in its parent afterwards. ParentBoundary is read-only, so the parent would have to be known at construction, and the fix would mean building the record twice. It would also help only the copy, because hashing and comparing have no such map to lean on. One rule that depends only on the records themselves serves all three operations.

Passing a visited set through the deep operations is the other obvious route. DeepHash and DeepEquals are overrides, though, so their parameters are fixed by the base, and the recursion goes through shared helpers such as AddDeepHash. Changing those signatures would reach far beyond this class. Working the answer out from the parent chain each time costs a few lookups per record, and quadratic work along a chain seems acceptable because I expect boundary nestings to be shallow.

The comparison has to apply the rule to both sides. If only the source side treated a circular parent as unset, the copy of 10 would match it, but swapping the two arguments would not. There is a visible consequence: a boundary on a circle now compares deep-equal to an otherwise identical boundary that has no parent, where the parent comparison would probably have told them apart before. That is intended, since such a copy should be recognised as the same content when the record is copied again.

For the outward direction I add OuterBoundaries, nearest parent first. It stops when there is no parent, when the id does not resolve to a space boundary in the database, or when a record comes up a second time. The starting record counts as already seen, so it never appears in its own result. For a chain where 20 sits in 21 and 21 sits in 22, the property on 20 gives 21 and then 22, and on 22 it gives nothing.

For the inward direction I add NestedBoundaries, level by level. It groups all records of the class by parent id once, when enumeration starts, and then works through a queue. On 22 in the same chain InnerBoundaries still gives only 21, while NestedBoundaries gives 21 and then 20. With 10 and 11 in a circle, starting from 10 gives 11 and then stops, because 10 is already marked as visited.

InnerBoundaries keeps its meaning. Its condition moves into a small private test, because the circle check asks the same question of other records: is your parent set, and is it this id? Having one place for it avoids two slightly different readings of the entry state. A record that names itself as parent still turns up among its own direct children, as the present filter allows, and I leave that alone because existing callers may depend on it.

There is a derived type, IfcRelSpaceBoundary2ndLevel, with its own DeepHash and its own use of DeepEquals. A chain can run through such records, and a lookup that accepts the base type follows them. Any circle containing at least one first-level record is therefore broken at that record. A circle made up only of second-level records depends on that class, which still has to be checked, so I make the method that yields the safe parent protected to let it adopt the same rule. The new names would also be inherited there, and should be checked against what that class already declares.

NestedBoundaries uses the same class query as InnerBoundaries, so whether second-level records show up among the results depends on how GetAllEntitiesOfType treats derived classes. I keep the two properties consistent with each other and do not widen one of them alone. The header comment and the DeepHash summary both say that references are followed into the records they name, and that is no longer true for a circular parent, so both need to state the exception.

Tests should pin down the three-level chain in both directions, the mutual pair, a record that is its own parent, and a record hanging off a circle. For the pair, the deep copy should return and leave both target records with an unset parent, the source and its copy should compare equal in either order, and their deep hashes should match. An ordinary chain should keep its parent references through a deep copy, and a parent id that resolves to no record should give an empty outward walk.

@@ -7,7 +7,9 @@
  * hash and DeepEquals, or creates a new one, and records each source-to-target id in the shared
  * map. RespawnRelationship drops or rebuilds the record when ids it points to are in a deprecation
  * set. Equality and hashing come in a shallow form that compares ids directly and a deep form that
- * follows references into the records they name.
+ * follows references into the records they name. The parent references form a nesting that can be
+ * walked outward and inward over all levels. Where records contain each other in a circle, the
+ * walks stop, and the deep operations treat the parent of each record on the circle as unset.
  */
 using Obtevia;
 using System;
@@ -235,7 +237,9 @@
 				var RelatingSpace_5 = RelatingSpace.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map);
 				var RelatedBuildingElement_6 = RelatedBuildingElement.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map);
 				var ConnectionGeometry_7 = ConnectionGeometry.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map);
-				var ParentBoundary_10 = ParentBoundary.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map);
+				// A parent chain that leads back here would reach this record again before it has a
+				// target id, so such a parent is copied as unset.
+				var ParentBoundary_10 = ParentBoundaryOffCircle().IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map);
 				// Keeps the global id unless the target already holds it, in which case the target
 				// supplies a new one.
 				var globalId = target.GetIfcIdForGuid( GlobalId ).HasValue ? target.SpawnGuid( ) : GlobalId;
@@ -435,7 +439,8 @@
 		
 		/// <summary>
 		/// Uses the same fields in the same order, but each reference is hashed through the record
-		/// it names via AddDeepHash. It then mixes in the hash of this record's add-on set, which
+		/// it names via AddDeepHash. A parent boundary whose chain leads back to this record is
+		/// hashed as unset. It then mixes in the hash of this record's add-on set, which
 		/// is null when there is no map or no entry for this id.
 		/// </summary>
 		public override uint DeepHash( Dictionary< IfcId, List< IfcId > > addOns, bool callAsAddOn )
@@ -454,7 +459,7 @@
 			if( InternalOrExternalBoundary.Data == DataEntry.Value) {
 				crc.Add( (byte)InternalOrExternalBoundary.Value);
 			}
-			crc.AddDeepHash( Database, ParentBoundary, addOns );
+			crc.AddDeepHash( Database, ParentBoundaryOffCircle(), addOns );
 			// Reads the add-on list for this id only when the map exists; otherwise the set passed
 			// on is null.
 			var set = addOns != null && addOns.TryGetValue(this.IfcId, out var ids) ? ids : null;
@@ -508,7 +513,9 @@
 			{
 				return false;
 			}
-			if( ! ImportDeepComparison.DeepEquals( Database, ParentBoundary, thisAddOns, typed.Database, typed.ParentBoundary, itemAddOns ) )
+			// Both sides leave out a circular parent, as DeepHash does, so a copy made without it
+			// still equals its source.
+			if( ! ImportDeepComparison.DeepEquals( Database, ParentBoundaryOffCircle(), thisAddOns, typed.Database, typed.ParentBoundaryOffCircle(), itemAddOns ) )
 			{
 				return false;
 			}
@@ -524,6 +531,86 @@
 		/// Scans every record of this class in the database each time it is enumerated and yields
 		/// those whose parent boundary is set to this id.
 		/// </summary>
-		public IEnumerable< IfcRelSpaceBoundary1stLevel > InnerBoundaries => Database.GetAllEntitiesOfType( IfcClassId.IfcRelSpaceBoundary1stLevel ).Select( x=>(IfcRelSpaceBoundary1stLevel)x).Where(x=>x.ParentBoundary.Data == DataEntry.Value && x.ParentBoundary.Value == this.IfcId);
+		public IEnumerable< IfcRelSpaceBoundary1stLevel > InnerBoundaries => Database.GetAllEntitiesOfType( IfcClassId.IfcRelSpaceBoundary1stLevel ).Select( x=>(IfcRelSpaceBoundary1stLevel)x).Where(x=>x.IsDirectlyInside( this.IfcId ));
+
+		/// <summary>
+		/// Yields the records that contain this one, nearest first. The walk ends at a record
+		/// without a parent, at a parent id that names no space boundary in the database, or at
+		/// the first record met twice. This record itself is never yielded.
+		/// </summary>
+		public IEnumerable< IfcRelSpaceBoundary1stLevel > OuterBoundaries
+		{
+			get
+			{
+				var visited = new HashSet< IfcId > { this.IfcId };
+				var outer = FindParentBoundary();
+				while ( outer != null && visited.Add( outer.IfcId ) )
+				{
+					yield return outer;
+					outer = outer.FindParentBoundary();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the records inside this one over all levels, direct children first. The records
+		/// of this class are scanned once per enumeration, not once per level. Each record is
+		/// yielded at most once, and this record itself never.
+		/// </summary>
+		public IEnumerable< IfcRelSpaceBoundary1stLevel > NestedBoundaries
+		{
+			get
+			{
+				var innerByParent = Database.GetAllEntitiesOfType( IfcClassId.IfcRelSpaceBoundary1stLevel )
+					.Select( x=>(IfcRelSpaceBoundary1stLevel)x)
+					.Where(x=>x.ParentBoundary.Data == DataEntry.Value)
+					.ToLookup(x=>x.ParentBoundary.Value);
+				var visited = new HashSet< IfcId > { this.IfcId };
+				var open = new Queue< IfcId >();
+				open.Enqueue( this.IfcId );
+				while ( open.Count > 0 )
+				{
+					foreach ( var inner in innerByParent[open.Dequeue()] )
+					{
+						if ( visited.Add( inner.IfcId ) )
+						{
+							yield return inner;
+							open.Enqueue( inner.IfcId );
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The parent reference as the deep operations may follow it: unset when this record lies
+		/// on a circle of parents, otherwise ParentBoundary as stored. A record that only leads
+		/// into a circle keeps its parent, since the records on the circle end the recursion.
+		/// </summary>
+		protected Entry< IfcId > ParentBoundaryOffCircle()
+		{
+			if ( IsDirectlyInside( this.IfcId ) || OuterBoundaries.Any( x=>x.IsDirectlyInside( this.IfcId ) ) )
+			{
+				return new Entry< IfcId >(DataEntry.Null,IfcId.Null);
+			}
+			return ParentBoundary;
+		}
+
+		private bool IsDirectlyInside( IfcId outerId )
+		{
+			return ParentBoundary.Data == DataEntry.Value && ParentBoundary.Value == outerId;
+		}
+
+		/// <summary>
+		/// Returns null when the parent is unset, null or not a space boundary in the database.
+		/// </summary>
+		private IfcRelSpaceBoundary1stLevel FindParentBoundary()
+		{
+			if ( ParentBoundary.Data != DataEntry.Value || ParentBoundary.Value.IsNull )
+			{
+				return null;
+			}
+			return Database.GetObject( ParentBoundary.Value ) as IfcRelSpaceBoundary1stLevel;
+		}
 	}
 }
